A tax-total row holds Netto, MWSt and Brutto as three independent amounts, so a row whose Brutto does not equal Netto plus MWSt goes unnoticed. Callers should be able to ask a row for the expected Brutto, how far the stored one is off and whether it fits, judged to two decimals. They should also be able to bring Brutto into line on request. Plain reads and assignments must behave as before.

The row keeps Netto, MWSt and Brutto as separate columns, and the comment at m_Netto says outright that nothing derives one amount from the others. Assigning Netto writes column 10 and leaves the rest alone. The raw setter for column 12 takes whatever text it is given. So a row can carry three amounts that contradict each other, and any code that cares has to repeat the addition and choose its own tolerance. For a table of tax totals, that relation belongs with the row itself.

I base the check on Netto plus MWSt only. Recomputing MWSt from Satz is tempting, but it would need a decision on whether Satz is a percentage or a factor, and on whether tax is rounded per position or per total. Nothing here settles either, and a wrong guess would flag good rows. The sum needs no such assumption. I also don't want the m_Netto setter to update Brutto by itself: callers probably assign the three amounts in varying order, and a hidden write would change what existing code stores. The correction therefore happens only when UpdateBrutto is called.

The amounts are doubles, so an exact comparison is no use. With Netto 0.1 and MWSt 0.2 the plain sum is 0.30000000000000004, which differs from a stored 0.3. CalcBrutto rounds to two decimals and gives 0.3, the difference is 0, and IsBruttoConsistent returns true. With Netto 100, MWSt 19 and Brutto 118, the row holds the contradiction silently today. With the new members CalcBrutto gives 119, GetBruttoDifferenz gives -1 and the check returns false; after UpdateBrutto the row holds 119 and the check passes. The difference is stored minus expected, so a negative value means that Brutto is too low.

I make these methods rather than properties, because each public property so far stands for a column, and something that walks the properties could mistake a computed one for a further field. The column list and the stored format are not affected, and UpdateBrutto writes through m_Brutto, so the text takes the same form as any other assigned amount. The comment at m_Netto needs new wording, since an amount can now be derived on request. Two decimals is my assumption for these amounts. A stored Brutto of 119.004 against an expected 119 counts as consistent, and UpdateBrutto would replace it with 119.

A test should pin down the 0.1 and 0.2 case, the mismatch with its sign, and a credit-style row with negative amounts such as -100, -19 and -119. It should also confirm that assigning m_Netto alone still leaves Brutto untouched, and that UpdateBrutto changes neither Netto nor MWSt. How an empty amount column parses depends on StringToDouble; it probably yields 0, which would make a blank row consistent, but that still has to be checked.

@@ -146,7 +146,8 @@
 		{
 			get { return craftsMgtTools.StringToDouble(getFieldValue(10)); }
 			// Netto, MWSt and Brutto each use the same double conversion as Satz and are set
-			// separately. Nothing here derives one amount from the others.
+			// separately. Assigning one leaves the others as they are; only UpdateBrutto derives
+			// Brutto from Netto and MWSt, and only when it is called.
 			set { setFieldValue(10, craftsMgtTools.DoubleToCoreString_EN(value)); }
 		}
 
@@ -181,6 +182,33 @@
 			set { setFieldValue(12, value); }
 		}
 
+		// Decimals to which the amounts are summed and compared. The amounts are doubles, so an
+		// exact comparison would report differences that are not there.
+		private const int BetragDecimals = 2;
+
+		// The Brutto that follows from the stored Netto and MWSt. The row is not changed.
+		public double CalcBrutto()
+		{
+			return System.Math.Round(m_Netto + m_MWSt, BetragDecimals, System.MidpointRounding.AwayFromZero);
+		}
+
+		// Stored Brutto minus expected Brutto; negative if the stored amount is too low.
+		public double GetBruttoDifferenz()
+		{
+			return System.Math.Round(m_Brutto - CalcBrutto(), BetragDecimals, System.MidpointRounding.AwayFromZero);
+		}
+
+		public bool IsBruttoConsistent()
+		{
+			return GetBruttoDifferenz() == 0;
+		}
+
+		// Overwrites the stored Brutto with the expected one. Netto and MWSt stay as they are.
+		public void UpdateBrutto()
+		{
+			m_Brutto = CalcBrutto();
+		}
+
 		#endregion
 	}
 }
